When several boards are attached, a flash meant for one named port can still go looking on the other ports and reach the wrong board. Callers should be able to opt in to confining the search to the named port and newly appearing ports, with today's search remaining the default.

FindBootloader hands everything _listPorts returns to SelectCandidates on each round, and the named port goes along only as one more argument. The search listing that follows speaks of candidates, fallback and skipped ports, so the name is probably a preference and not a limit. With /dev/ttyACM0 named, and /dev/ttyACM1 holding a second board that already sits in its bootloader, both names enter the selection. If the first board is slow to answer, the second may well be picked, and a board id check would probably not help when the two are the same model.

A strict match on the name alone is too narrow, because a board can come back from its reboot under a different name. What I can rule out are the ports that were present before and are not the named one. portsBeforeReboot gives that set when the caller supplies it; otherwise I take a listing as the search starts. Removing those names ahead of SelectCandidates leaves its sorting rules alone and keeps the logged listing truthful. The switch belongs on the uploader as an init property that is off by default, so FlashAsync keeps its signature and the firmware view model, which constructs the uploader without setting anything, gets the search it has now.

With the option on, /dev/ttyACM0 named and no earlier snapshot, a first listing of /dev/ttyACM0 and /dev/ttyACM1 excludes /dev/ttyACM1, so only /dev/ttyACM0 is passed on. If the board then returns as /dev/ttyACM2, that name is not excluded and goes through. With no port named there is nothing to confine to, and the option has no effect.

One limit remains: without a snapshot, a board that has already changed its name before the search starts counts as another device, and the search runs to its deadline. The timeout text should therefore say that the search was confined, in that mode only. Tests should pin down that the second port is never opened with the option on, that a port appearing later is still accepted, and that the default search still covers the other ports.

@@ -46,6 +46,13 @@
 
     /// <summary>True once the bootloader's CRC over the whole flash matched the image of the last flash.</summary>
     public bool CrcVerified { get; private set; }
+
+    /// <summary>
+    /// Confines a flash that names a port to that port and to ports that appear after the reboot request
+    /// (or after the search starts, when the earlier ports are not known), so that no other attached
+    /// board is written. Without a named port it has no effect. Off by default.
+    /// </summary>
+    public bool NamedPortOnly { get; init; }
 
     /// <summary>
     /// The port on which a bootloader answers GET_SYNC within <paramref name="timeoutMs"/>: only
@@ -193,10 +200,17 @@
     {
         var deadline = DateTime.UtcNow + WaitForBootloader;
         string? lastListing = null;
+        // The board may return under a new name, so only ports known to be other devices are left out.
+        string[]? others = NamedPortOnly && port != null
+            ? (portsBeforeReboot ?? _listPorts()).Where(p => p != port).ToArray()
+            : null;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
-            var selection = SelectCandidates(_listPorts(), port, portsBeforeReboot);
+            var ports = _listPorts();
+            if (others != null)
+                ports = ports.Except(others).ToArray();
+            var selection = SelectCandidates(ports, port, portsBeforeReboot);
             var listing = $"Bootloader search: {string.Join(", ", selection.Candidates)}; fallback: {string.Join(", ", selection.UnknownFallback)}; skipped: {string.Join(", ", selection.Skipped)}";
             if (listing != lastListing)
                 log(lastListing = listing);
@@ -208,7 +222,8 @@
                     return (name, s);
             }
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException($"No bootloader answered within {WaitForBootloader.TotalMinutes:F0} minutes. Re-plug the board's USB cable and try again.");
+                throw new TimeoutException($"No bootloader answered within {WaitForBootloader.TotalMinutes:F0} minutes. Re-plug the board's USB cable and try again."
+                    + (others != null ? $" Only {port} and newly appeared ports were searched." : ""));
             ct.WaitHandle.WaitOne(500);
         }
     }
